The payment status enum lists every gateway result code, but it offers no way to ask what a code means as a category. Any caller that has to decide "did the payment go through", "did the user cancel", "is this the cardholder's problem" or "can the user simply try again" must hard-code its own lists of numeric values. Those lists will drift as codes are added.

Please give the status type a small, shared set of yes/no questions covering success, user cancellation, card or cardholder faults, card issuer faults, merchant (acceptor) configuration faults, and whether a retry makes sense. The enum's values and descriptions must stay exactly as they are.

The enum `PaymentStatus` maps the gateway's integer result codes to named members. Each member except `ConnectToHubPayment` has a Persian summary, and each has a `LocalizedDescription` attribute that points at a `ServiceResource` key. It answers "what is this code called and how do I show it to the user". It does not answer "what kind of outcome is this". That question comes up in every payment flow. After the gateway returns, the application has to decide whether to grant the purchase, show a "try another card" message, or flag a merchant-side misconfiguration for an administrator.

Today the only way to make that decision is for each caller to compare against members or raw numbers one by one. The codes are not laid out in a way that makes ranges usable. 112, 113 and 114 sit between 19 and 21. The 41x group sits between 49 and 51. Cancellation is -100 and a hub connection code is 5001. So a check like "between 11 and 19 means card problem" is already wrong: it misses 112, 21 and 421. The grouping belongs next to the enum, where whoever adds a new code can see and update it.

I do not want to change the enum itself. The numeric values are what the gateway sends and probably what gets stored with payment records. The attribute keys tie into resource files that live elsewhere. Adding or renumbering members, or adding a category attribute to every member, would touch forty-odd places. Every new member would then need a category it might not naturally have. I will add a static extension class in the same namespace, directly after the enum. The checks then read naturally at the call site as `status.IsSuccessful()` or `status.CanRetry()`, and nothing that already uses the enum changes meaning.

The categories come straight from the Persian comments on the members. Success is exactly `TheTransactionWasSuccessful` (0). Cancellation by the user is exactly `PaymentCanceled` (-100), described as "لغو پرداخت توسط کاربر".

Card or cardholder faults are the codes about the card, its PIN, its balance or the holder's permissions: invalid card number (11), insufficient balance (12), wrong PIN (14), too many attempts (15), invalid card (16), amount over limit (17 and 112), source account closed (18), expired or inactive card (19), holder not allowed (21), and too many card-data entries in a period (421).

Card issuer faults are the issuer switch error (113) and no response from the issuer (114). Both are transient by nature.

Acceptor faults are the merchant-side ones: invalid acceptor number (23), security error (24), wrong acceptor password (25) and invalid IP (51).

I deliberately leave `InvalidAccount` (34) out of the cardholder set. Its comment says only "invalid account", without saying whose, and I would rather have it fall through as unclassified than guess. The same goes for `SystemError`, the format and date errors, and the verify/settle/reverse codes in the 4x and 41x range. Those are about the state of a transaction on the gateway rather than about who is at fault. A caller that needs them can still test the member directly. `ConnectToHubPayment` also stays unclassified, because its only documentation is its number.

The sets are `static readonly HashSet<PaymentStatus>` fields, one per category, built with collection initialisers. A set keeps each category readable as a plain list of member names and makes membership a single lookup. A `switch` per method would have worked too. But keeping the lists as data means a maintainer adding a new code changes one line in one obvious place. `HashSet` needs `System.Collections.Generic`. The file currently imports only the resource namespaces, so that using directive has to be added at the top.

`CanRetry` is the one derived question. It is true when the user cancelled, when the card or cardholder was at fault, or when the issuer failed. In all of those, starting a new payment might succeed, possibly with a different card or after a pause. It is false for success, because there is nothing to retry. It is false for acceptor faults, because no amount of retrying by the customer fixes a wrong merchant password or IP. And it is false for everything left unclassified. The caller then decides explicitly instead of inheriting an optimistic default. I will phrase the doc comment to say "a new payment attempt may succeed", not that it will. Codes like 15 and 421 mean the user has to wait or switch cards, not hammer the same request.

Edge cases are mostly about values outside the enum. Callers probably cast the gateway's integer straight to `PaymentStatus`, so a code the enum does not declare can arrive, for example `(PaymentStatus)999`. Today such a value has no description and no meaning. With the new methods every question returns false for it: not successful, not cancelled, not in any fault set, not retryable. That is the safe answer. In particular an unknown code must never be mistaken for success, and `IsSuccessful` compares against exactly 0, so it cannot be.

Two examples. Take a gateway result of 12. Today the caller gets `NotEnoghInventory` and, to know what to do, must already know that 12 means "the customer's problem, let them try again". With the new methods `IsCardholderError()` and `CanRetry()` both return true, and `IsSuccessful()`, `IsCardIssuerError()` and `IsAcceptorError()` return false. Take a result of 25, `InvalidAcceptorCredentials`. Today it looks no different from any other failure. Now `IsAcceptorError()` is true and `CanRetry()` is false, so the application can stop offering a retry button and report the configuration problem instead.

A test should pin down four things. Exactly one member is successful. `PaymentCanceled` is retryable but is not a fault. Every member listed above lands in its stated set and in no other. `InvalidAcceptorCredentials` and `InvalidIP` are not retryable. An undeclared value such as 999 answers false everywhere. It is also worth asserting that the three fault sets do not overlap, so a later edit cannot put a code in two categories by accident.

Nothing else in the file needs to change. The enum members, their values, their attributes and their summaries stay exactly as they are. I will add a short remark to the enum's own summary pointing readers to the helpers, so whoever adds a new code knows to consider its category. Existing code that reads or assigns a status property keeps compiling and behaving the same, since the new methods are only additions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Caldabex.LMS.Common.Resource;
 using Caldabex.LMS.Common.Resource.Service;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// انواع وضعیت پرداخت
     /// </summary>
+    /// <remarks>
+    /// برای دسته‌بندی وضعیت‌ها (موفق، لغو، خطای کارت، خطای صادر کننده، خطای پذیرنده و امکان تلاش مجدد)
+    /// از متدهای کلاس PaymentStatusExtensions استفاده شود و در صورت افزودن کد جدید، دسته آن نیز به‌روز شود
+    /// </remarks>
     public enum PaymentStatus
     {
         /// <summary>
@@ -277,4 +282,87 @@
         [LocalizedDescription(nameof(ServiceResource.ConnectToHubPayment), typeof(ServiceResource))]
         ConnectToHubPayment = 5001
     }
+
+    /// <summary>
+    /// متدهای کمکی برای دسته‌بندی وضعیت‌های پرداخت
+    /// </summary>
+    public static class PaymentStatusExtensions
+    {
+        private static readonly HashSet<PaymentStatus> CardholderErrors = new HashSet<PaymentStatus>
+        {
+            PaymentStatus.InvalidCardNumber,
+            PaymentStatus.NotEnoghInventory,
+            PaymentStatus.IncorrectPassword,
+            PaymentStatus.TooManyPasswordAttemps,
+            PaymentStatus.InvalidCard,
+            PaymentStatus.TooManyHarvestTime,
+            PaymentStatus.TheUserHaseBeenDiscard,
+            PaymentStatus.TheExpirationCardeExpired,
+            PaymentStatus.TheWithdrawalAmountIsExceeded,
+            PaymentStatus.TheCardholderIsNotAllowed,
+            PaymentStatus.ExceededDataEntryLimit
+        };
+
+        private static readonly HashSet<PaymentStatus> CardIssuerErrors = new HashSet<PaymentStatus>
+        {
+            PaymentStatus.CardIssuerSwitchError,
+            PaymentStatus.NoResponseFromCardIssuer
+        };
+
+        private static readonly HashSet<PaymentStatus> AcceptorErrors = new HashSet<PaymentStatus>
+        {
+            PaymentStatus.InvalidAcceptor,
+            PaymentStatus.ASecurityErrorHasOccurred,
+            PaymentStatus.InvalidAcceptorCredentials,
+            PaymentStatus.InvalidIP
+        };
+
+        /// <summary>
+        /// آیا تراکنش با موفقیت انجام شده است
+        /// </summary>
+        public static bool IsSuccessful(this PaymentStatus status)
+        {
+            return status == PaymentStatus.TheTransactionWasSuccessful;
+        }
+
+        /// <summary>
+        /// آیا پرداخت توسط کاربر لغو شده است
+        /// </summary>
+        public static bool IsCanceledByUser(this PaymentStatus status)
+        {
+            return status == PaymentStatus.PaymentCanceled;
+        }
+
+        /// <summary>
+        /// آیا خطا مربوط به کارت یا حساب دارنده کارت است
+        /// </summary>
+        public static bool IsCardholderError(this PaymentStatus status)
+        {
+            return CardholderErrors.Contains(status);
+        }
+
+        /// <summary>
+        /// آیا خطا مربوط به صادر کننده کارت است (معمولا موقتی)
+        /// </summary>
+        public static bool IsCardIssuerError(this PaymentStatus status)
+        {
+            return CardIssuerErrors.Contains(status);
+        }
+
+        /// <summary>
+        /// آیا خطا مربوط به تنظیمات پذیرنده است
+        /// </summary>
+        public static bool IsAcceptorError(this PaymentStatus status)
+        {
+            return AcceptorErrors.Contains(status);
+        }
+
+        /// <summary>
+        /// آیا ممکن است تلاش مجدد کاربر برای پرداخت (احتمالا با کارت دیگر یا پس از مدتی) موفق شود
+        /// </summary>
+        public static bool CanRetry(this PaymentStatus status)
+        {
+            return status.IsCanceledByUser() || status.IsCardholderError() || status.IsCardIssuerError();
+        }
+    }
 }
